A chart label goes wrong when it is used more than once. After its object is switched off and on again, it stops following the slider and keeps showing the old value. If it is set up again with a different slider, the earlier slider still drives it. If a label on the line is set up again after it has moved, its start position includes the old angle and it climbs higher each time. A reused label should follow only its current slider, show the current value when it returns, and stand at the height of its angle.

The label assumes one straight life: set up once, used, thrown away. Init takes the slider, adds OnProgressValueChange to its onValueChanged event and records the label's localPosition as originPoint. OnDisable takes the listener off again. Nothing puts it back except another Init, and all that Init itself clears of what an earlier Init left behind is a listener on the slider it is given. The comment there says outright that a repeated Show of a label inits it again, so a second Init is an expected case.

The first fault is the disable and enable cycle. Unity calls OnDisable whenever the object or one of its parents is deactivated, not only when it is destroyed. Suppose the slider stands at 0.2, the panel holding the label is switched off, the slider goes to 0.8 and the panel comes back. Today the listener went away with the first step, so the text still belongs to 0.2, and every later slider move is ignored too. With an OnEnable that hooks the slider and then runs OnProgressValueChange with progressBar.value, the label shows the sample for 0.8 at once and follows from there.

That refresh matters as much as the hook. With the listener alone restored, the label would stay wrong until somebody touched the slider, because onValueChanged fires on changes only. OnEnable also runs before the first Init on a freshly made active label, when progressBar is still null, so it has to do nothing in that case. The null test that OnDisable already uses is enough of a signal, and I need no extra flag for it.

The second fault is in the order inside Init. It assigns the field first and then calls RemoveListener on the slider it has just been given. That guards against a double listener on the same slider, but if a second Init brings slider B after slider A, nothing is taken off A. Moving A then still writes the label, using A's progress against the data that belongs to B. OnDisable does not help either, since by then the field points to B. The release has to happen while the field still holds the old slider, so it goes ahead of the assignment.

The third fault is the start position. A label on the line is placed at originPoint plus the angle times scale, and Init reads originPoint from wherever the label stands. Take a height of 300 and a maxAngle of 130, which gives a scale of 2, a start at y 0 and an angle of 40. The first slider value puts the label at 80. A second Init then records 80 as the start, and the same angle puts it at 160; a third round gives 240. With the change, the second Init first returns the label to 0, records 0, and the angle puts it at 80 again.

The simplest cure would be to record originPoint only in the first Init. I don't want that, because a caller may properly place a label somewhere new before setting it up again, and that new place has to count. So I remember the point where the label was last put and go back to the start only if it still stands there. If anything else has moved it since, its present position is taken as the start, exactly as now. One limit remains: if the parent's size changes in between and shifts the label, that also reads as a new placement.

The remembered point is read back from localPosition after the assignment, not kept from the computed sum. A RectTransform may store the value with slightly different rounding, and the Vector3 comparison tolerates only a very small distance. Reading it back compares like with like. Going back to the start in Init also covers a second Init with isOnLine false or with an empty series, where nothing would reposition the label afterwards.

Hooking and unhooking are now needed from Init, OnEnable and OnDisable, so I put each in one small private method, with hooking always unhooking first. That keeps the guarantee of one listener per slider however the calls fall. I keep Init hooking even if the object is inactive, as it does today; making it wait for activation would be a further change in behaviour that this problem doesn't call for. The signature of Init stays as it is, so ChartLabelController, which calls Init, Show and Hide, needs no change.

Tests should cover the three cases separately. One deactivates a label, moves the slider, reactivates it, and checks the text right away and again after another move. One inits with two sliders in turn and checks that the first no longer changes the text. One inits a label on the line twice with the same angle and expects the same localPosition both times, plus a variant where the label is placed elsewhere between the two and the new place becomes the start.

@@ -2,6 +2,8 @@
  * Shows the value of one angle series at the slider's position as a Text label. Init caches the
  * data, scale and start position and hooks the slider. Each slider change picks a sample and
  * writes it, and a label on the line is also moved up by the angle from where it started.
+ * The slider is let go while the label is disabled, and hooked again with a fresh value once it
+ * is enabled. Init can be called again on a used label, also with another slider.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private int dataLength;
     private bool isOnLine;
     private Vector3 originPoint;
+    // Where the last slider change put a label on the line; only valid while isMoved is true.
+    private Vector3 movedPoint;
+    private bool isMoved;
 
     public void Init(float[] data, int dataLength, int maxAngle, Slider progressBar, Material material, bool isOnLine)
     {
@@ -27,13 +32,21 @@
         scale = height / (maxAngle + 20);
         this.dataLength = dataLength;
         angleDatas = data;
+        // A repeated Show of a label inits it again, maybe with another slider, so the slider of
+        // the last Init is let go before the field is overwritten.
+        UnhookSlider();
         this.progressBar = progressBar;
-        // Each Init adds the listener once, as a repeated Show of a label inits it again; it is
-        // removed in OnDisable.
-        progressBar.onValueChanged.RemoveListener(OnProgressValueChange);
-        progressBar.onValueChanged.AddListener(OnProgressValueChange);
+        HookSlider();
         labelText.material = material;
         this.isOnLine = isOnLine;
+        // A label that still stands where a slider change put it goes back to its start first,
+        // or the old angle would count into the new start. If it was placed elsewhere since, that
+        // place is the new start.
+        if (isMoved && labelText.transform.localPosition == movedPoint)
+        {
+            labelText.transform.localPosition = originPoint;
+        }
+        isMoved = false;
         originPoint = labelText.transform.localPosition;
     }
     
@@ -48,6 +61,9 @@
             if (isOnLine)
             {
                 labelText.transform.localPosition = new Vector3(0, angleDatas[index] * scale, 0) + originPoint;
+                // Read back, as the transform may round the value it was given.
+                movedPoint = labelText.transform.localPosition;
+                isMoved = true;
             }
         }
         else
@@ -76,7 +92,28 @@
     {
         GetComponent<Text>().material = color;
     }
+    private void OnEnable()
+    {
+        // The first OnEnable of an active label comes before Init, with no slider to hook yet.
+        if(progressBar != null)
+        {
+            HookSlider();
+            // The slider may have moved while the label was disabled.
+            OnProgressValueChange(progressBar.value);
+        }
+    }
     private void OnDisable()
+    {
+        UnhookSlider();
+    }
+
+    // Unhooks first, so the listener is on the slider only once however often this is called.
+    private void HookSlider()
+    {
+        UnhookSlider();
+        progressBar.onValueChanged.AddListener(OnProgressValueChange);
+    }
+    private void UnhookSlider()
     {
         if(progressBar != null)
         {
